When a rewarded ad does not behave as expected, the logs tell us almost nothing. If no ad is ready, showing one does nothing and logs nothing. When an ad finishes, the same fixed line is printed whatever reward was asked for. An id that matches no known zone is dropped without a trace. Skipped and failed ads never say which request they belonged to, and an empty game id goes unnoticed at start-up. Every step of an ad request should leave a clear log line, so a missing reward can be traced from the logs alone.

The manager has a small lifecycle. Awake hands gameID to the SDK. ShowAd turns an empty videoReward into null, stores the caller's id in currentAdsID and shows the placement only if Advertisement.IsReady says yes. AdCallbackhandler then compares currentAdsID against the four zone strings to decide what to grant. The only diagnostics are three fixed Debug.Log lines, one per ShowResult. None of them says which request or placement was involved.

The worst gap is in ShowAd. When IsReady returns false, the method returns quietly. The comment above the assignment already admits that no callback follows in that case. So a player who taps "free gems" while no ad is loaded gets nothing, and the log is empty. I want a warning on that path that names the requested id and the placement. It should also report Advertisement.isInitialized, because "SDK never initialized" and "no fill yet" are the two likely causes and need different fixes. The library is already in use, so this needs no new import.

The second gap is in the Finished branch. It prints "Mantaoss silahkan ambil Rewardnya !!!" and then picks a reward by a chain of Equals checks. Nothing records which branch ran. Two of the branches, change-enemy and double-reward, are empty, so a log line is the only evidence they were reached at all. If currentAdsID matches none of the zones, there is no else and the reward is lost without a sign. I'll give each branch a short line saying what it grants, or that it grants nothing here. I'll add a final else that warns about an unknown id. The grants themselves, UI.Shop.getFreeGemsAfterAds and UI.Shop.OpenFreeChest, keep their order and conditions.

Skipped and Failed results should also be tied to their request. Rather than repeat the id in each case, I'll log once at the top of AdCallbackhandler. That line gives currentAdsID, the placement and the result, so every callback produces one uniform line. For Failed I'll also add a warning, since a failure is worth spotting among ordinary info lines. The existing messages stay as they are. Someone may search for them, and the task is to add context, not to reword them.

To name the placement in the callback, I need to know which placement ShowAd passed. The callback could recompute it from videoReward, but that field is public and may have changed in between. So I'll keep a private field with the zone actually used, set next to currentAdsID. It must stay private: AdsManager is a MonoBehaviour-style component, and a new public field would show up in the inspector as a setting, which it is not. A null zone means the SDK default placement. Printing an empty pair of quotes for it would mislead, so a small helper renders null as "(default)" and anything else in quotes. ShowAd and the callback share it. Where the empty videoReward is turned into null, I'll add an info line so the use of the default placement is explicit.

In Awake I'll warn when gameID is empty, because initialization with no game id is likely to fail and every later IsReady check will then be false. I'll also log an info line with the game id and the test-mode flag. The flag is hard-coded to false, and seeing it in the log avoids guessing whether live or test ads were requested. The Initialize call itself does not change.

Take the values the game configures at start-up: gameID "1234567", videoReward "rewardedVideo", ADS_ZONE_FREE_GEM "freeGem". Calling ShowAd("freeGem") before an ad is loaded currently logs nothing. With the new lines it logs: Ad for 'freeGem' not shown: placement 'rewardedVideo' is not ready (initialized: False). The bool concatenates as False or True. If the ad does play and finishes, the log currently has only the fixed line. With the new lines it first reads: Showing ad for 'freeGem' on placement 'rewardedVideo', and when the ad ends: Ad for 'freeGem' on placement 'rewardedVideo' ended with result Finished. Then comes the existing line, then "Granting free gems." just before the shop call.

The existing comment on the Equals chain warns that with all zones empty and an empty id, the change-enemy branch matches and nothing is granted. That stays true, and the new log in that branch makes the case visible. The comment about the stored id with no following callback also stays true. I'm not guarding against a null curAds. currentAdsID.Equals would still throw in the callback, but that is a separate matter from logging. String concatenation of a null id in the new messages is safe in C#.

A test should pin down a few things. The not-ready path emits exactly one warning and never calls Show. Each Finished branch logs its own line, and the shop methods run only for the gem and chest ids. An unrecognised id produces the warning and no grant. Because every new line uses a common "[AdsManager]" prefix, a log-capturing test can filter on it easily. People filtering the console can do the same.

@@ -25,10 +25,20 @@
         public string ADS_ZONE_FREE_GEM = string.Empty;
         public string ADS_ZONE_FREE_CHEST = string.Empty;
 
+        // Placement handed to the SDK for the ad in progress, kept for diagnostics only.
+        private string currentAdsZone;
+
 
 
         void Awake()
         {
+            if (string.IsNullOrEmpty(gameID))
+            {
+                Debug.LogWarning("[AdsManager] gameID is empty; Unity Ads is unlikely to initialize and no ad will be ready.");
+            }
+
+            Debug.Log("[AdsManager] Initializing Unity Ads with gameID '" + gameID + "' (test mode: false).");
+
             // The second argument is test mode, so false requests live ads.
             Advertisement.Initialize(gameID, false);
         }
@@ -41,22 +51,37 @@
             if(string.Equals(adsZone, string.Empty))
             {
                 adsZone = null;
+                Debug.Log("[AdsManager] videoReward is empty; using the SDK default placement.");
             }
 
             // This is stored even when no ad is ready, in which case no callback follows.
             currentAdsID = curAds;
+            currentAdsZone = adsZone;
 
             ShowOptions options = new ShowOptions();
             options.resultCallback = AdCallbackhandler;
 
             if (Advertisement.IsReady(adsZone))
             {
+                Debug.Log("[AdsManager] Showing ad for '" + curAds + "' on placement " + DescribeZone(adsZone) + ".");
                 Advertisement.Show(adsZone, options);
             }
+            else
+            {
+                Debug.LogWarning("[AdsManager] Ad for '" + curAds + "' not shown: placement " + DescribeZone(adsZone) + " is not ready (initialized: " + Advertisement.isInitialized + ").");
+            }
+        }
+
+        // A null placement means the SDK default, so it is printed as such instead of as an empty name.
+        string DescribeZone(string zone)
+        {
+            return zone == null ? "(default)" : "'" + zone + "'";
         }
 
         void AdCallbackhandler(ShowResult result)
         {
+            Debug.Log("[AdsManager] Ad for '" + currentAdsID + "' on placement " + DescribeZone(currentAdsZone) + " ended with result " + result + ".");
+
             switch (result)
             {
                 case ShowResult.Finished:
@@ -66,17 +91,25 @@
                     // empty, the change-enemy branch matches and nothing is granted.
                     if (currentAdsID.Equals(ADS_ZONE_CHANGE_ENEMY))
                     {
+                        Debug.Log("[AdsManager] Change-enemy ad finished; no reward is granted here.");
                     }
                     else if (currentAdsID.Equals(ADS_ZONE_DOUBLE_REWARD))
                     {
+                        Debug.Log("[AdsManager] Double-reward ad finished; no reward is granted here.");
                     }
                     else if (currentAdsID.Equals(ADS_ZONE_FREE_GEM))
                     {
+                        Debug.Log("[AdsManager] Granting free gems.");
                         UI.Shop.getFreeGemsAfterAds();
                     }
                     else if(currentAdsID.Equals(ADS_ZONE_FREE_CHEST))
                     {
+                        Debug.Log("[AdsManager] Opening free chest.");
                         UI.Shop.OpenFreeChest();
+                    }
+                    else
+                    {
+                        Debug.LogWarning("[AdsManager] Finished ad has unknown id '" + currentAdsID + "'; no reward is granted.");
                     }
 
                     break;
@@ -86,6 +119,7 @@
                     break;
                 case ShowResult.Failed:
                     Debug.Log("Waduuh, Gagal petrikkk !!!");
+                    Debug.LogWarning("[AdsManager] Ad for '" + currentAdsID + "' failed on placement " + DescribeZone(currentAdsZone) + "; no reward is granted.");
                     break;
             }
         }
